Every active microphone and every recorded buffer is drawn as a white line on the same baseline. As soon as two sources sound together, their waveforms cover each other and nobody can tell who is playing what. Please make simultaneous waveforms readable: each source should have a steady colour, with microphones and recordings coloured from separate sets, and the sources should be stacked inside the area the waveform fills today. A lone source keeps its present place and height, and the first microphone stays white. With many sources the picture must stay legible, and a buffer too short to form a line should take no room.

DrawWaveforms walks the microphone list, draws each active one, and then draws every recorded buffer if there are any. All of them go through DrawWaveform, which receives only the bytes. It has no idea which source it is drawing or how many others share the screen, so it can only put each one in the same spot.

That spot is fixed by the Y formula: a baseline at PercentOfHeight(0.418), a small drift of PercentOfHeight(0.013) across the strip, and a swing of up to waveY / 2. Every vertex is created with Color.White. Two sources therefore share baseline, scale and colour, and the result is one white tangle. A silent source is worse off, because its flat line disappears inside a loud one.

There are two ways to separate them, by colour and by position, and I want both. Colour alone still leaves dense audio lines painted over each other, with the last one drawn on top. Position alone shows separate lines but does not say which is which, and the lines move when a source drops out. Together, position gives legibility and colour gives identity.

For position I split the existing area into equal horizontal lanes. The area reaches waveY / 2 above and below the baseline, and I stay within it because the background texture probably has a frame for the waveform there. Widening the strip or adding a second one would need a look at the artwork. The drift is a property of the whole strip, so it applies to every lane unchanged.

The lane centre is halfHeight * ((2 * lane + 1) / (float)laneCount - 1) away from the baseline, and the amplitude is halfHeight divided by the number of lanes. With one lane the offset is exactly 0 and the amplitude is exactly halfHeight, the same integer division as today. So a lone source lands on the same points as now, which I want to hold by arithmetic and not by a special branch for the position.

With more than one lane, two full-scale neighbours would touch at the boundary, so I scale the amplitude to 0.9 of the lane. That factor must not apply to a single lane, or the ordinary case would shrink for no reason. This is the one condition the geometry needs.

As an example, suppose waveY comes out as 148, so half of it is 74, and two sources both have a sample of 32767 at index 0. Today both points sit 74 pixels above the baseline, one on top of the other. With two lanes the offsets are -37 and +37 and the amplitude is 33.3, so the first peak sits 70.3 pixels above the baseline and the second 3.7 pixels below it. A sample of -32767 in the upper lane ends 3.7 pixels above the baseline, so the two lanes keep a gap of 7.4 pixels even at full volume.

The area cannot be divided for ever. With the same 74 pixels, six lanes leave an amplitude of 11.1, which still shows movement, but a dozen would be little more than flat lines. I cap the lanes at six and let further sources start again from the top, so the seventh shares the first lane. Dropping the extra sources would be simpler, but it would hide audio that is drawn today. Sharing a lane is a milder loss, and colour helps there.

Colour has to belong to the source and not to its lane. I take a microphone's colour from its place in the microphone list, counting inactive ones, so switching one off does not repaint the others. A recording takes its colour from its place in the supplied list, counting null entries for the same reason. Lanes do close up when a source leaves, and that is acceptable precisely because the colour stays. It does assume that both lists keep their order between frames, which is probably true but worth checking.

I keep two palettes, four colours for microphones and five for recordings, so live and recorded sound are distinguishable as groups. White stays first for microphones, so a single first microphone looks as it does now. A lone recording does change from white to gold. The alternative, white whenever only one source shows, would make a source change colour the moment another joined, and that defeats the point of a steady colour. The palette sizes also matter for sharing: neither four nor five divides six, so two consecutive sources of one kind that are six places apart get different colours.

Passing a colour to the vertices is not enough by itself. BasicEffect ignores vertex colours unless VertexColorEnabled is set, and LoadContent creates the effect and goes straight on to CalculatePositions. White vertices hide this today because the default diffuse colour is white as well. I switch the property on where the effect is created, since the setting is the same for every waveform.

The lane count has to be known before the first waveform is drawn, so drawing inside the two loops no longer works. I gather the usable buffers first and draw them in one pass afterwards. The gathering step is also the right place to decide what counts as a source: a null buffer, or one with fewer than two samples, cannot make a line and must not claim a lane. A two-byte buffer holds one sample, so it is skipped, while four bytes hold two and qualify. Submitting a one-point line strip probably fails today, so leaving it out should only help. The null check already at the top of DrawWaveform becomes redundant but harmless, and I leave it.

The list of gathered waveforms is kept between frames and cleared at the start of each pass. Clearing at the start also means that a frame interrupted by an exception cannot leak stale entries into the next. When nothing is gathered, the lane count is 0, but the loop that uses it as a divisor never runs. This relies on drawing happening on one thread, as the other static drawing state here already does. The gameplay screen calls LoadContent with a content manager and a graphics device, and that signature does not change.

A test should pin the geometry first: one lane gives offset 0 and full amplitude, and two lanes give the mirrored offsets above with no overlap at full scale. Next come the selection rules: null, empty and two-byte buffers claim no lane, a seventh source goes to the top lane, and no sources at all draws nothing without a division by zero. Colour deserves its own case, with the first of two microphones inactive and the second still in its own colour. Because the drawing needs a graphics device, a check by eye with two microphones and a recording is the practical way to confirm that the vertex colours really reach the screen.

@@ -4,8 +4,8 @@
  * shared BasicEffect whose projection CalculatePositions sets. Each frame, Update advances the
  * drummer and derives the motion-blur amount from its intensity. Draw then wraps the whole frame
  * in the base class's motion blur and sprite batch, and breaks into the batch to draw one waveform
- * per active microphone and per supplied buffer. Samples are 16-bit values read two bytes at a
- * time in host byte order.
+ * per active microphone and per supplied buffer, coloured by source and stacked in lanes. Samples
+ * are 16-bit values read two bytes at a time in host byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,39 @@
         static Texture2D jamSpace;
         static Star star = new Star();
 
+        /// <summary>
+        /// One waveform to draw this frame, with the colour that identifies its source.
+        /// </summary>
+        struct WaveformTrace
+        {
+            public readonly byte[] Samples;
+            public readonly Color TraceColor;
+
+            public WaveformTrace(byte[] samples, Color traceColor)
+            {
+                Samples = samples;
+                TraceColor = traceColor;
+            }
+        }
+
+        /// <summary>
+        /// Most lanes the waveform area is split into; further waveforms share lanes from the top.
+        /// </summary>
+        const int MaxLanes = 6;
+        /// <summary>
+        /// Share of a lane that a full-scale sample fills when there are several lanes.
+        /// </summary>
+        const float LaneFill = 0.9f;
+
+        // Neither length divides MaxLanes, so consecutive sources of one kind that end up sharing a
+        // lane six places apart still differ in colour.
+        static readonly Color[] microphoneColors = { Color.White, Color.LightSkyBlue, Color.PaleGreen, Color.Plum };
+        static readonly Color[] recordingColors = { Color.Gold, Color.Tomato, Color.Turquoise, Color.Orange, Color.YellowGreen };
+        /// <summary>
+        /// Refilled by DrawWaveforms on every frame.
+        /// </summary>
+        static readonly List<WaveformTrace> traces = new List<WaveformTrace>();
+
         public static void CalculatePositions()
         {
             // The half-pixel shift lines vertices up with pixel centres. Passing Bottom before Top
@@ -55,6 +88,8 @@
             jamSpace = Content.Load<Texture2D>("Textures/JamSpace");
 
             effect = new BasicEffect(DrawManager.GraphicsDevice);
+            // Without this the effect ignores the colours stored in the waveform vertices.
+            effect.VertexColorEnabled = true;
             CalculatePositions();
 
             star.LoadContent(Content);
@@ -74,7 +109,11 @@
             }
         }
 
-        private static void DrawWaveform(byte[] echoBuffer)
+        /// <summary>
+        /// Draws one buffer as a line strip inside its lane. Lane 0 is the top one; a single lane
+        /// covers the whole waveform area.
+        /// </summary>
+        private static void DrawWaveform(byte[] echoBuffer, Color color, int lane, int laneCount)
         {
             if (echoBuffer != null)
             {
@@ -86,11 +125,21 @@
 
                 for (int i = 0; i < numSamples; i++)
                 {
-                    vertexPosColor[i] = new VertexPositionColor(new Vector3(), Color.White);
+                    vertexPosColor[i] = new VertexPositionColor(new Vector3(), color);
                 }
 
                 int waveX = Functions.PercentOfWidth(0.185);
                 int waveY = Functions.PercentOfHeight(0.205);
+
+                // The area reaches halfHeight above and below the baseline. Lanes divide it evenly,
+                // so a lone lane is centred on the baseline itself.
+                int halfHeight = waveY / 2;
+                float laneOffset = halfHeight * ((2 * lane + 1) / (float)laneCount - 1);
+                float laneAmplitude = (float)halfHeight / laneCount;
+                if (laneCount > 1)
+                {
+                    laneAmplitude *= LaneFill;
+                }
 
                 for (int i = 0; i < echoBuffer.Length; i += 2)
                 {
@@ -98,10 +147,10 @@
                     // Spreads the vertices evenly across a strip PercentOfWidth(0.206) wide that
                     // starts to the right of centre.
                     vertexPosColor[index].Position.X = Functions.CenterX + waveX + index * ((float)Functions.PercentOfWidth(0.206) / numSamples);
-                    // The baseline drifts down by PercentOfHeight(0.013) across the strip. A
-                    // full-scale positive sample lifts the point by half of waveY, and a negative
-                    // one lowers it.
-                    vertexPosColor[index].Position.Y = Functions.PercentOfHeight(0.418) + (float)Functions.PercentOfHeight(0.013) * index / numSamples - (float)ReadSample(echoBuffer, i) / (float)short.MaxValue * (waveY / 2);
+                    // The baseline drifts down by PercentOfHeight(0.013) across the strip, and
+                    // laneOffset moves it to the centre of the lane. A full-scale positive sample
+                    // lifts the point by laneAmplitude, and a negative one lowers it.
+                    vertexPosColor[index].Position.Y = Functions.PercentOfHeight(0.418) + (float)Functions.PercentOfHeight(0.013) * index / numSamples + laneOffset - (float)ReadSample(echoBuffer, i) / (float)short.MaxValue * laneAmplitude;
 
                 }
 
@@ -113,6 +162,9 @@
             }
         }
 
+        /// <summary>
+        /// Gathers every waveform first, because the lane height depends on how many there are.
+        /// </summary>
         private static void DrawWaveforms(List<byte[]> waveformData)
         {
             // Ends the caller's sprite batch and restarts it with alpha blending; the final End in
@@ -120,23 +172,46 @@
             DrawManager.spriteBatch.End();
             DrawManager.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
+            traces.Clear();
+
+            // Microphones take the upper lanes. The colour follows the place in the list, inactive
+            // microphones included, so it holds when another one is switched off.
+            int microphoneIndex = 0;
             foreach (MicrophoneWrapper microphone in MicrophoneManager.MicrophoneList)
             {
                 if (microphone.IsActive)
                 {
-                    DrawWaveform(microphone.MicSamples);
-                }
+                    AddTrace(microphone.MicSamples, microphoneColors[microphoneIndex % microphoneColors.Length]);
+                }
+                microphoneIndex++;
             }
 
             // Recorded buffers are optional; when this is null, microphones still draw.
             if (waveformData != null)
             {
-                foreach (byte[] echoBuffer in waveformData)
-                {
-                    DrawWaveform(echoBuffer);
-                }
-            }
-
+                for (int i = 0; i < waveformData.Count; i++)
+                {
+                    AddTrace(waveformData[i], recordingColors[i % recordingColors.Length]);
+                }
+            }
+
+            int laneCount = Math.Min(traces.Count, MaxLanes);
+            for (int i = 0; i < traces.Count; i++)
+            {
+                DrawWaveform(traces[i].Samples, traces[i].TraceColor, i % laneCount, laneCount);
+            }
+        }
+
+        /// <summary>
+        /// Queues a buffer for drawing. One with fewer than two samples cannot form a line, so it
+        /// is left out and claims no lane.
+        /// </summary>
+        private static void AddTrace(byte[] samples, Color traceColor)
+        {
+            if (samples != null && samples.Length / 2 >= 2)
+            {
+                traces.Add(new WaveformTrace(samples, traceColor));
+            }
         }
 
         private static short ReadSample(byte[] buffer, int index)
